When the SLD cannot be reached while an extension status is being reported, the error is logged and the status is lost. The SLD then keeps an outdated status, and the agent later makes decisions from it, for instance installing something that is already installed. A status that could not be delivered should reach the SLD once it answers again, as long as the agent process keeps running. Only the latest status of each extension matters. Status reads should take place after such late reports have been attempted. Reporting must still never throw, and reads should otherwise behave as now.

UpdateStatus makes one attempt to tell the SLD about an extension. If anything in that attempt throws, the catch block writes the exception to the log and the method returns normally. The caller has no way of knowing, and the value it passed exists nowhere afterwards except as text in a log line. Swallowing the error is reasonable, because an installation should not abort over a reporting problem. Forgetting the status is the part that hurts.

It hurts because the SLD is also where the agent reads its instructions. The service compares GetStatus with values such as "ToInstall" and "ToUpgrade" to decide what to do with an extension. A lost report therefore does more than leave a wrong display on the server: it can feed straight back into the next decision this machine makes.

Take extension 12, with "ToInstall" on the server and the SLD unreachable for the duration of the installation. UpdateStatus(12, InstallationStatus.Installing) fails and is logged, and UpdateStatus(12, InstallationStatus.Installed) goes the same way. When the SLD comes back, GetStatus(12) still returns "ToInstall", and the service has every reason to install again. With the new behaviour the first failure keeps Installing for 12, the second replaces it with Installed, and GetStatus(12) sends Installed before it asks. The answer should then be "Installed", provided the server accepts the report.

So I want a small memory of undelivered statuses, keyed by extension ID and holding one value each. A queue of every failed report would be the more literal choice, but replaying Installing and then Installed gains nothing once the installation is over. It is also no closer to today's behaviour, where a failed Installing followed by a successful Installed simply leaves Installed on the server. A dictionary gives latest-wins by assignment, and a successful send removes the entry, so an older value can never follow a newer one.

I consider retrying inside UpdateStatus with a few attempts and a pause, and reject it. It would hold up the installation for the whole retry period, and it still loses the status when the outage outlasts the last attempt. Making UpdateStatus throw or return a flag would move the problem to every place in AddOn, ClientAgentService and ExtensionUpgrader that reports a status, and each of them would need the same bookkeeping. Keeping it here leaves the signature and the no-throw promise alone.

The sending itself moves into a private SendStatus, which does what the body of UpdateStatus does today, with the same log text and the same parameters. It adds only the bookkeeping and a bool result. UpdateStatus sends the new status first, and goes on to the kept ones only if that succeeded. The order matters for cost: with five statuses waiting and the server down, one failed call is enough to learn that, and five more would only add waiting time to an installation.

GetStatus knows its extension ID, so it retries just that one entry before the read. If the retry fails, SendStatus logs it and keeps the entry, and the read goes ahead as it does now, returning whatever the server says or throwing. I am tempted to return the kept status directly in that case, since the agent knows better than the server what happened. But if the SLD refuses a report for good, a local answer would hide every later instruction for that extension, so the server's answer has to stand.

IsUpgradeFailed only has a name, and the kept entries are keyed by ID, so it has to retry all of them before its lookup. Otherwise an undelivered UpgradeFailed would make it return false for precisely the extension it is asked about. During an outage this could mean several failing calls in a row. The service reads GetStatus for the add-on just before this check, and that call throws when the SLD is down, so I expect the expensive case to be rare.

GetDeployedExtensions is the natural moment to catch up, because a list that came back proves that the SLD answers. I retry at the very end, after the items have been converted, and not between the list call and the loop. The list object comes from the same shared context, and I would rather not rely on its contents surviving another Execute while they are still being read. The caller still receives the list only after the retry, so its following status reads see the late reports. When the list call fails the method returns null earlier, and nothing is retried.

Threads deserve a thought, since upgrades may well run beside the main loop. If one thread resends an old Upgrading while another reports Installed for the same extension, the old value could land last. I therefore hold one lock on the dictionary for the whole send, not only around the dictionary access. The price is that concurrent reports wait for each other. The lock is re-entrant, so UpdateStatus can call the method that retries everything while already holding it. The reads themselves stay outside the lock.

Sending removes entries from the dictionary, or writes them back on failure, so the retry loop cannot enumerate the dictionary directly. It walks a copied list of pairs instead. Each pair is attempted once and a failure does not stop the rest. That way a single report that the SLD refuses, perhaps because the extension no longer exists there, cannot block the deliverable ones behind it. Such an entry stays and is tried again on later occasions, which costs a log entry each time but does no other harm that I can see.

Two risks remain, and I accept them. A call can fail after the server has already processed it, in which case the same status is sent twice. Setting a status to the value it already has is probably harmless, though that is worth checking on the service side. An administrator might also issue a new instruction while a report is waiting, and the late report would then overwrite it. I cannot tell this apart from an old instruction that was never acknowledged, because both read as "ToUpgrade", and sending at the earliest contact keeps the window short.

The memory lives only in the process, so a restart during an outage still loses the reports. Writing them to disk would bring a file format, a location and questions about stale entries after a reinstall, which is far more than this problem calls for. The description at the top of the class has to say that UpdateStatus keeps what it could not deliver. The remark in GetStatus about the ServerName parameter should point at SendStatus, where that name is now used.

A test needs a fake SLD that can be switched off. With it off, reporting Installing and then Installed for 12 must not throw; with it on again, GetStatus(12) must produce exactly one update, carrying Installed, before the read. A second test should leave 12 and 15 undelivered, let a report for 20 succeed, and expect 20 first and then one update each for the other two. A third should have the server refuse 12 permanently and check that 15 still arrives and that GetStatus(12) returns the server's value. The last should confirm that with nothing waiting, the reads send no update at all.

@@ -2,8 +2,9 @@
  * Talks to the SLD service through one shared static ODataContext. The context is created and
  * signed in lazily the first time Context is read. Each operation calls a named service function
  * and passes this machine's cached host name. The methods handle errors differently: UpdateStatus
- * logs and swallows them, GetStatus logs and rethrows, GetDeployedExtensions returns null when the
- * call fails and skips bad items, and IsUpgradeFailed returns false.
+ * logs them and keeps the status for a later attempt, GetStatus logs and rethrows,
+ * GetDeployedExtensions returns null when the call fails and skips bad items, and IsUpgradeFailed
+ * returns false. Kept statuses live in memory only and are sent again by the later calls.
  */
 using ODataClient;
 using System;
@@ -22,6 +23,13 @@
         static ODataContext context;
         static ILog logger = LogManager.Instance.GetLogger();
         static string hostname;
+        /// <summary>
+        /// The latest status of each extension that could not be delivered to the SLD, by
+        /// extension ID. It is also the lock that is held during every status update, so that an
+        /// old status being sent again cannot overtake a newer one.
+        /// </summary>
+        static readonly Dictionary<int, InstallationStatus> pendingStatuses =
+            new Dictionary<int, InstallationStatus>();
 
         public static void Initialize()
         {
@@ -51,10 +59,61 @@
         }
 
         /// <summary>
-        /// Failures are logged and swallowed, so callers get no signal that the SLD was not
-        /// updated.
+        /// Failures are logged and callers get no signal of them. A status that could not be
+        /// delivered is kept and sent again by a later call, unless a newer status of the same
+        /// extension replaces it first.
         /// </summary>
         public static void UpdateStatus(int extensionId, InstallationStatus status)
+        {
+            lock (pendingStatuses)
+            {
+                // The others are tried only after the new status got through. Otherwise an
+                // unreachable SLD would cost one more failed call for each kept status.
+                if (SendStatus(extensionId, status))
+                    ResendPendingStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept status of one extension again, if there is one. Does not throw when the
+        /// SLD call fails.
+        /// </summary>
+        static void ResendPendingStatus(int extensionId)
+        {
+            lock (pendingStatuses)
+            {
+                InstallationStatus status;
+                if (pendingStatuses.TryGetValue(extensionId, out status))
+                    SendStatus(extensionId, status);
+            }
+        }
+
+        /// <summary>
+        /// Tries every kept status once. A status that fails again stays kept and does not stop
+        /// the remaining ones.
+        /// </summary>
+        static void ResendPendingStatuses()
+        {
+            lock (pendingStatuses)
+            {
+                // SendStatus changes the dictionary, so the loop runs over a copy.
+                List<KeyValuePair<int, InstallationStatus>> pending =
+                    new List<KeyValuePair<int, InstallationStatus>>(pendingStatuses);
+                foreach (KeyValuePair<int, InstallationStatus> entry in pending)
+                {
+                    SendStatus(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to update the SLD and records the outcome in pendingStatuses. The
+        /// caller must hold the lock on pendingStatuses.
+        /// </summary>
+        /// <returns>
+        /// True if the call succeeded, false if it failed and the status was kept.
+        /// </returns>
+        static bool SendStatus(int extensionId, InstallationStatus status)
         {
             try
             {
@@ -65,10 +124,15 @@
                     .WithParameter("ServerName", HostName)
                     .WithParameter("Status", statusStr)
                     .Execute();
-            }
-            catch (Exception err)
-            {
-                logger.Error(err.ToString());
+                // Also drops an older status of this extension that is now out of date.
+                pendingStatuses.Remove(extensionId);
+                return true;
+            }
+            catch (Exception err)
+            {
+                logger.Error(err.ToString());
+                pendingStatuses[extensionId] = status;
+                return false;
             }
         }
 
@@ -77,8 +141,11 @@
             ODataObject objectExtensionInstallation = null;
             try
             {
+                // The SLD should know the last status reported here before it is asked. If it
+                // still cannot be delivered, the answer of the SLD is returned as it is.
+                ResendPendingStatus(extensionId);
                 logger.Info("Getting extension status from SLD (Extension ID: " + extensionId + ")");
-                // This call passes the host as HostName, whereas UpdateStatus names the same value
+                // This call passes the host as HostName, whereas SendStatus names the same value
                 // ServerName.
                 objectExtensionInstallation = Context.Call("GetExtensionStatus")
                     .WithParameter("ExtensionId", extensionId)
@@ -177,6 +244,9 @@
                     logger.Error(err.ToString());
                 }
             }
+            // The SLD has just answered, so this is a good moment to catch up. It is done after
+            // the loop so that no other call is made while the result is still being read.
+            ResendPendingStatuses();
             return extensions;
         }
 
@@ -187,6 +257,9 @@
         {
             try
             {
+                // Kept statuses are known by extension ID and only the name is given here, so all
+                // of them are tried. One of them may be the upgrade failure being asked about.
+                ResendPendingStatuses();
                 logger.Info("Getting extension installation from SLD (Extension Name: " + addOnName + ")");
                 ODataObject extensionInstallations = Context.Call("GetExtensionInstallation")
                     .WithParameter("ExtensionName", addOnName)
